During a war, turret slots have to be bought in order: a slot responds only if it is the first one or the slot before it has already been bought. The options view does not show this. Slots that cannot be picked yet look exactly like slots that can, and clicking them does nothing, with no sign of why. Locked slots should look visibly locked and should not react as clickable buttons. Buying a slot should unlock the next one straight away, without reopening the panel. The locked tints should be adjustable in the inspector.

Slot order is enforced only inside Click. It looks up the slot's index in manager.slots and calls manager.ShowOptions only when the index is 0 or the previous slot's bought flag is set. Nothing else in the slot knows about this rule. When options open, OpenOptions styles every slot that is not the selected one in the same way: the cross is shown, its animation stops, it gets the colour (0,0,0,.75), and the parent frame turns brown (77,40,12). The sprite still tells unbought, bought and built apart, but it does not tell "unbought and buyable next" apart from "unbought and out of reach".

The result is that a player looking at the open panel sees the second and third slots of a fresh base rendered identically. Clicking the third one is silently ignored by Click. The cause is that the ordering rule sits only inside Click, so the styling code cannot ask it.

First, I pull the ordering check out of Click into a public IsUnlocked method, keeping the original condition and its comment word for word. Click then becomes inWar and IsUnlocked, then ShowOptions, which behaves exactly as before. A slot that is not in manager.slots still gets index -1 and still counts as locked. With the rule in one place, OpenOptions can use it. In the non-selected branch, the two lines that set the cross colour and the frame colour become a call to a small ApplyLockState helper. For an unlocked slot, the helper sets the same two colours as today. For a locked slot, it uses two new inspector colours, lockedCrossColor and lockedFrameColor, with defaults (0,0,0,.9) and a darker brown. It also sets myBtn.interactable to match. With the Button's usual colour-tint transition, a disabled button will probably also fade its own image, which adds to the cue. The selected branch sets interactable back to true, so a slot reached through ShowOptions is never left disabled.

I considered simply skipping the interactable flag and relying on colour alone. The flag is the part that makes the button stop acting clickable, though. Click keeps its own IsUnlocked check anyway, so behaviour does not depend on the visual state being current. I also considered adding a locked sprite. The sprite table is indexed by fixed positions that other UI classes already use for their own states (UIBuyTurret uses index 3, UIBuyWeapon 4, UIWeapon 5). Claiming another index would mean touching assets that this slot does not own, so tint and interactability are the safer lever.

The harder case is what happens right after a purchase. BuySlot is called by the buy panel while the panel is open. After that, the flow moves on to the weapon panel for the same slot, and OpenOptions is probably not called again for the others. Without extra work, the next slot would stay greyed and non-interactable even though it is now buyable. So BuySlot, once the gold is paid and bought is set, calls UnlockNextSlot. That method finds this slot's index and returns if the index is -1 or this is the last slot. Otherwise it restyles the following slot through ApplyLockState(true), but only when that slot's button is currently non-interactable. That condition means the method only undoes a locked styling that OpenOptions actually applied. It does not repaint a slot that was never styled. Since the just-bought slot is the selected one, the next slot is always a non-selected slot, so the unlocked non-selected colours are the correct ones for it.

Here is a concrete case: three slots, none bought, and a click on slot 0 during a war. Today, slots 1 and 2 both end up with cross alpha .75 and the brown frame, and a click on slot 2 does nothing without explanation. With the new code, slot 0 is selected and interactable. Slots 1 and 2 fail IsUnlocked because their predecessors, slots 0 and 1, are not bought, so they get the .9 cross, the darker frame, and interactable false. When slot 0 is bought, slot 1 immediately switches to the usual .75 cross and brown frame and becomes interactable again. Slot 2 stays locked, because its predecessor, slot 1, is still unbought.

Selling does not change this. SellTurret clears built and never touches bought, so a sale cannot lock a later slot again. Nothing needs to happen there. BuildTurret likewise affects only the built state.

For callers, the only visible differences are the new public IsUnlocked method, the two new serialized colours, and the changed look and interactability of locked slots in the open panel. BuySlot still returns true or false under the same conditions, and the purchase still triggers the same dm.Build call. The header comment also needs to say that OpenOptions now marks locked slots, because its present wording, which says only that OpenOptions styles each visible slot, would undersell the new behaviour.

A test should pin down a few things. IsUnlocked is true for index 0, false for index 1 until slot 0 is bought, and false for a slot outside the array. After OpenOptions runs for slot 0, slot 2's button is non-interactable and its cross uses lockedCrossColor. After a successful BuySlot on slot 0, slot 1 is interactable again and slot 2 is not. A failed BuySlot, where addGold refuses, must leave slot 1 locked.

@@ -1,7 +1,8 @@
 /*
  * Represents one turret slot that moves through three states: unbought, bought but empty, and
  * holding a turret. Click opens the manager's options only during a war and only in slot order.
- * OpenOptions styles each visible slot and opens the panel that fits the selected slot's state.
+ * OpenOptions styles each visible slot, greys out and disables slots that cannot be selected
+ * yet, and opens the panel that fits the selected slot's state.
  * The buy, build and sell methods charge or refund gold through the first base.
  */
 using System;
@@ -18,18 +19,22 @@
 	public bool built =false;
 	public Turret currentTurret;
 	public Image cross;
+	// Tints for a slot that cannot be selected yet because the slot before it is not bought.
+	public Color lockedCrossColor = new Color(0,0,0,.9f);
+	public Color lockedFrameColor = new Color(40/255f,20/255f,6/255f,1);
 	
 	void Awake () {
 		myBtn.onClick.AddListener(Click);
 	}
 	public void Click() {
-		if(GameManager.Instance.inWar){
-			int currIndex =Array.IndexOf(manager.slots,this);
-			// A slot is selectable only if it is the first one or the slot before it has been
-			// bought.
-			if(currIndex==0 || (currIndex>0 && manager.slots[currIndex-1].bought))
-				manager.ShowOptions(this);
-		}
+		if(GameManager.Instance.inWar && IsUnlocked())
+			manager.ShowOptions(this);
+	}
+	public bool IsUnlocked() {
+		int currIndex =Array.IndexOf(manager.slots,this);
+		// A slot is selectable only if it is the first one or the slot before it has been
+		// bought.
+		return currIndex==0 || (currIndex>0 && manager.slots[currIndex-1].bought);
 	}
 	public void OpenOptions(TurretSlot slot) {
 		myBtn.transform.parent.gameObject.SetActive(true);
@@ -37,8 +42,7 @@
 		if(slot.name!=this.name){
 			cross.gameObject.SetActive(true);
 			cross.GetComponent<Animation>().Stop();
-			cross.color = new Color(0,0,0,.75f);
-			myBtn.transform.parent.GetComponent<Image>().color=new Color(77/255f,40/255f,12/255f,1);
+			ApplyLockState(IsUnlocked());
 			myBtn.transform.parent.GetChild(0).gameObject.SetActive(false);
 			if(!bought)
 				myBtn.image.sprite = manager.shopSprs[0];
@@ -47,6 +51,7 @@
 			else
 				myBtn.image.sprite = manager.shopSprs[2];
 		} else {
+			myBtn.interactable = true;
 			myBtn.transform.parent.GetComponent<Image>().color=new Color(147/255f,180/255f,231/255f,1);
 			myBtn.transform.parent.GetChild(0).gameObject.SetActive(true);
 			cross.gameObject.SetActive(true);
@@ -63,11 +68,28 @@
 		}
 	}
 
+	// Styles a slot that is not the selected one, either as selectable or as locked.
+	void ApplyLockState(bool unlocked){
+		myBtn.interactable = unlocked;
+		cross.color = unlocked ? new Color(0,0,0,.75f) : lockedCrossColor;
+		myBtn.transform.parent.GetComponent<Image>().color = unlocked ? new Color(77/255f,40/255f,12/255f,1) : lockedFrameColor;
+	}
+	void UnlockNextSlot(){
+		int currIndex =Array.IndexOf(manager.slots,this);
+		if(currIndex<0 || currIndex+1>=manager.slots.Length)
+			return;
+		TurretSlot next = manager.slots[currIndex+1];
+		// Only undo a locked styling that OpenOptions already applied to the next slot.
+		if(!next.myBtn.interactable)
+			next.ApplyLockState(true);
+	}
+
 	public bool BuySlot(){
 		bool paid = GameManager.Instance.bases[0].addGold(-cost);
 		if(paid){
 			GetComponent<Image>().color = Color.white;
 			this.bought = true;
+			UnlockNextSlot();
 			GameController.Instance.dm.Build(manager.bm.currentAge);
 			return true;
 		}
